When a server error is shown, AlarmServerMessage puts the back button on hold so that it does not act on the screen under the box. The alarm code never hands the button back once the player has answered, so the hold can outlast the box it was meant for. The back button should be on hold exactly as long as an error is waiting for an answer: with several errors pending it stays held until the last is answered, and a back press that answers a box must not also reach the screen beneath. Callers' handlers keep working as before.

AlarmServerMessage sets InputController.instance.isErrorCodeAlarm to true and then asks for the box. The comment there says what the flag is for: the back button waits for this box instead of acting on the screen under it. That describes something with an end, but only the beginning is written. The caller's onResult goes straight to Open, so this method learns nothing about the answer and has no moment at which it could lower the flag.

Another class may lower the flag at some point, for instance InputController when it next handles a back press. That still has to be checked. Even if it does, a reset tied to a key press is not a reset tied to the box: a player who taps OK and later presses back would probably lose that press to an error that is long gone. The code that raises the hold knows which box it belongs to, so it is the right place to end it.

The answer already has a channel, the result handler. I put a small handler of my own in front of the caller's and pass the combined delegate to Open. Combining with a null onResult is legal and leaves just mine, which matters because callers often pass none, as in AlarmServerMessage("REQ_STAGE_MATCHING", errorCode). An anonymous method without a parameter list fits the delegate whatever it is handed, and the caller's handler receives its argument untouched. The alternative, asking every caller to lower the flag in its own handler, would spread one rule over the whole network code.

Simply writing false in that handler is not enough, because errors can overlap. Take two failed replies that arrive before the player reacts. Today the flag goes true, then true again, and stays true after both answers as far as this method is concerned. With a bare reset, the first answer would make it false while the second error is still waiting. So I count: _unansweredErrorCount goes 1, 2, then 1 after the first answer, where the flag is left alone, and 0 after the second, where it is lowered. A single error goes 1, then 0, and the flag ends false instead of true.

Timing is the less obvious trap. If the box itself is answered with the back key, the answer and the check in InputController can fall in the same frame. Lowering the flag inside the handler could then let the same press close the box and also act on the screen below, which is precisely what the hold prevents. I therefore only record the answer in the handler and lower the flag in LateUpdate, which Unity runs after every Update of that frame. This assumes that InputController reads the key in Update, which is probable but worth confirming.

My handler comes first in the combined delegate. If the caller's handler throws, the answer has already been counted and the button still comes back. If the caller's handler raises a fresh error, the count goes from 0 to 1 again before LateUpdate looks at it, so the hold continues without a gap. The recorded answer simply stays set until the new box is answered too.

The manager can also be destroyed while it holds the button, for example when it belongs to a scene that is unloaded. LateUpdate then no longer runs, so an answer would be counted on a dead component and the flag would stay up. OnDestroy therefore gives the button back whenever errors are unanswered or an answer is recorded but not yet processed. The price is that a box surviving the manager no longer holds the button, which I find better than a hold with no end. A late answer to such a box only touches the old component's own fields and does not disturb a newer manager.

Some cases need no extra handling. If no InputController exists, the null check skips the flag on release just as it does when raising it. If a box reported its answer twice, the count would not drop below zero. If a box were ever dropped without calling its handler, the count would stay above zero and the flag would remain up until the manager goes, which is no worse than what this method leaves behind now.

Signatures, defaults, the choice between the server's message and the text of the error code, and the logged warning all stay as they are. The difference a caller can notice is that isErrorCodeAlarm returns to false after the last answer.

A play mode test should pin down that the flag is true after one error, still true right after the handler runs, and false once that frame's LateUpdate has passed. A second should raise two errors and see the flag fall only after the second answer. Two more are worthwhile: a handler that raises a new error keeps the hold, and destroying the manager with an error pending lowers the flag.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Tells the player things through the shared message box: the client's own notices and
 /// questions, and the errors of server replies. The handler given gets the button pressed.
+/// The back button is on hold as long as an error waits for its answer.
 /// </summary>
 public class AlarmManager : MonoBehaviour
 {
 	private static AlarmManager _instance;
+
+	// Error boxes asked for and not answered yet.
+	private int _unansweredErrorCount = 0;
+
+	// Set by an answer; LateUpdate gives the back button back once no error is left.
+	private bool _isErrorAnswered = false;
 
 	/// <summary>
 	/// The scene's alarm manager; made on first use when no scene holds one.
@@ -34,6 +41,25 @@
 		if (_instance == this)
 		{
 			_instance = null;
+		}
+
+		// No LateUpdate follows any more, so the back button has to be given back here.
+		if (_unansweredErrorCount > 0 || _isErrorAnswered)
+		{
+			_unansweredErrorCount = 0;
+			ReleaseBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Gives the back button back after every Update of the frame, so a back press that answers
+	/// the last error does not act on the screen under it as well.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (_isErrorAnswered && _unansweredErrorCount == 0)
+		{
+			ReleaseBackButton();
 		}
 	}
 
@@ -81,14 +107,38 @@
 	{
 		Debug.LogWarning(string.Format("[{0}] error {1} {2}", cmd, errorCode, message));
 
-		// The back button waits for this box instead of acting on the screen under it.
+		// The back button waits for this box instead of acting on the screen under it, until the
+		// last open error is answered.
+		_unansweredErrorCount++;
 		if (InputController.instance != null)
 		{
 			InputController.instance.isErrorCodeAlarm = true;
 		}
 
 		string text = string.IsNullOrEmpty(message) ? StringTableManager.GetString(errorCode) : message;
-		Open(null, text, MessageBoxShowType.OK, onResult, allowBackgroundTouch);
+
+		// The answer is counted before the caller's handler runs, so it counts even if that throws.
+		MessageBoxData.DelegateResultHanlder onAnswered = delegate { OnErrorAnswered(); };
+		onAnswered += onResult;
+		Open(null, text, MessageBoxShowType.OK, onAnswered, allowBackgroundTouch);
+	}
+
+	private void OnErrorAnswered()
+	{
+		if (_unansweredErrorCount > 0)
+		{
+			_unansweredErrorCount--;
+		}
+		_isErrorAnswered = true;
+	}
+
+	private void ReleaseBackButton()
+	{
+		_isErrorAnswered = false;
+		if (InputController.instance != null)
+		{
+			InputController.instance.isErrorCodeAlarm = false;
+		}
 	}
 
 	private void Open(string title, string message, MessageBoxShowType buttonType, MessageBoxData.DelegateResultHanlder onResult, bool allowBackgroundTouch)
